When the plugin fails to start, shutdown still behaves as if every startup step had succeeded. If, say, the logger setup throws because the host operations are unavailable, disposing the plugin still stops a SailPlay plugin that never ran and shuts down a view session that was never initialized. Both calls are likely to produce misleading errors in the host log during unload. Shutdown should undo only the stages that startup actually began, newest first, in the same order as today when startup completes. A second dispose should not repeat the teardown.

Startup runs as one try block with a fixed sequence. `InitializeComponents` sets up Serilog and then initializes the SailPlay context. After that come `ViewSession.Initialize()` and `SailPlayPlugin.Plugin.Run(subscriptions, ...)`. The first exception aborts the rest, and the catch writes it only to the host log. `Dispose` knows nothing about how far that sequence got. It always calls `SailPlayPlugin.Plugin.Stop()`, drains `subscriptions`, calls `ViewSession.Shutdown()`, and finally `Serilog.Log.CloseAndFlush()`, whatever happened in the constructor.

The failure that is easy to trigger is in the logger stage. `AddIikoTags` calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` while the Sentry sink options are being built. If the host operations are not available, and the tests build the entry point both with and without operations, that throws inside `InitializeLogger`. So the SailPlay context, the view session and Run are all never reached. Today `Dispose` still stops the SailPlay plugin and shuts down the view session. Those calls most likely fail against state that was never set up. Their exceptions are caught and logged as errors, so every unload after a failed start adds spurious errors on top of the real startup failure.

The constructor is not the only problem: shutdown has no record of what started. The natural fix is for startup to record each stage's teardown as it goes. Then `Dispose` replays that record backwards. The class already uses this pattern for `subscriptions`, a stack that is popped newest-first. So I keep a second stack of `System.Action` shutdown steps next to it. Each stage pushes its step, and `Dispose` pops and invokes until the stack is empty. Because the entries are removed as they run, a second `Dispose` finds nothing to undo and only writes the closing host-log message. Today it would repeat Stop, Shutdown and CloseAndFlush.

The question is exactly when each step is registered: before its stage starts or after it returns. Registering after return would skip teardown for a stage that failed halfway. That matters for Run in particular. Run receives the shared `subscriptions` stack and may already have pushed disposables onto it when it throws. Those must still be disposed, and today they are. It is also unclear whether Run leaves partial state that Stop must clean up. The same doubt applies to `ViewSession.Initialize()`. So the rule I use is that a stage's step is pushed just before the stage starts. A stage that was begun is undone even if it failed. A stage that was never reached is skipped. This keeps today's behaviour in every case except the one that is actually wrong.

Applied to the sequence, the pushes go in this order. The flush is pushed just before the logger is built, inside `InitializeComponents`. The view session shutdown goes just before `ViewSession.Initialize()`. Subscription disposal and then Stop go just before Run. Popping that stack gives Stop, subscriptions, view session shutdown, flush. That is exactly the order `Dispose` uses today, so a successful start shuts down identically.

The SailPlay context initialization has no teardown today, and I do not invent one. It stays where it is, between the logger and the view session.

For the shutdown steps I extract the existing blocks of `Dispose` into their own methods: `StopPlugin`, `DisposeSubscriptions` and `ShutdownViewSession`. Their bodies stay as they are, with the same try/catch shapes. `StopPlugin` and the per-item disposal in `DisposeSubscriptions` still ignore `InvalidComObjectException` and log everything else. `ShutdownViewSession` still logs every exception, COM or not. I considered wrapping every step in one shared handler inside the popping loop. That would silently change how `ViewSession.Shutdown()` reacts to a released COM object, and it would start catching `CloseAndFlush` failures that today propagate. Keeping each step's own handling avoids both changes. The flush is pushed as the `Serilog.Log.CloseAndFlush` method group, so it stays unwrapped as before.

`DisposeSubscriptions` has to be an instance method because it reads the `subscriptions` field. The other two can stay static. Method group conversion to `System.Action` works for both kinds, including inside the constructor, where `this` is already usable. I write `System.Action` fully qualified to match how the file spells `System.IDisposable`, so no new using directive is needed.

I also considered rolling back immediately in the constructor's catch instead of waiting for `Dispose`. The constructor swallows its exception, so the host still holds the instance and will dispose it later. Tearing things down in two places would mean the popping loop runs from both. A failing `CloseAndFlush` could then escape the constructor, which today can never happen. So all teardown stays in `Dispose`.

The comments need care. The constructor comment about one try covering every step stays true. I extend it to say that each stage registers its shutdown step just before starting. The logger comment in `InitializeComponents` gains a sentence on why the flush is registered before the logger: it must run last. The comment on Stop that said COM errors are ignored "here and below" becomes wrong once the subscription loop lives in another method, so it now names `DisposeSubscriptions`. The old comment before `CloseAndFlush` also mentioned the last host-log message. I split it: the flush explanation moves to where the flush is registered, and the note that Serilog is closed by then stays beside `PluginContext.Log.Info("Plugin stopped.")`. That note remains true because the flush is registered as the first statement of `InitializeComponents`, the first call in the try block.

First example: the entry point is built without host operations. Today, `AddIikoTags` throws, the constructor logs it, and `Dispose` then calls `Stop()` and `ViewSession.Shutdown()`. Both probably fail and add errors to the host log. The subscription stack is empty, and after that come `CloseAndFlush` and "Plugin stopped.". With the staged stack, only the flush had been registered when the exception hit. So `Dispose` runs `CloseAndFlush` and writes "Plugin stopped.", with no extra error entries.

Second example: a normal start. The stack holds flush, view session shutdown, subscription disposal and Stop, and `Dispose` pops them in reverse. The calls are the same as today in the same order, with the same error handling. The one visible difference after a successful start is a repeated `Dispose`: the second call only logs "Plugin stopped.".

Tests should pin down three things. A start that fails in logger setup must not reach Stop or the view session shutdown on dispose. A full start must tear down in the order Stop, subscriptions, view session, flush. And a second dispose must not repeat any of that.

@@ -25,17 +25,33 @@
         /// </summary>
         private readonly Stack<System.IDisposable> subscriptions;
 
+        /// <summary>
+        /// Shutdown steps of the startup stages the constructor has begun, each pushed just before
+        /// its stage starts. Dispose pops and runs them, so stages are undone in the reverse of
+        /// their start order and stages that were never reached are skipped.
+        /// </summary>
+        private readonly Stack<System.Action> shutdownSteps;
+
         public EntryPoint()
         {
             subscriptions = new Stack<System.IDisposable>();
+            shutdownSteps = new Stack<System.Action>();
 
             // One try covers every step, so an early failure skips the rest (Run never starts if
-            // logger setup throws) and is only written to the host log.
+            // logger setup throws) and is only written to the host log. Each stage registers its
+            // shutdown step just before it starts, so Dispose also undoes a stage that failed
+            // halfway but leaves out the stages that were never reached.
             try
             {
                 InitializeComponents();
 
+                shutdownSteps.Push(ShutdownViewSession);
                 ViewSession.Initialize();
+
+                // Run may already have pushed onto subscriptions when it fails, so both of its
+                // steps are registered before it starts.
+                shutdownSteps.Push(DisposeSubscriptions);
+                shutdownSteps.Push(StopPlugin);
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (System.Exception e)
@@ -46,7 +62,10 @@
 
         private void InitializeComponents()
         {
-            // The logger comes first so that the later steps can already log through Serilog.
+            // The logger comes first so that the later steps can already log through Serilog. Its
+            // flush, which sends queued events before unloading, is registered first so that it
+            // runs as the last shutdown step.
+            shutdownSteps.Push(Serilog.Log.CloseAndFlush);
             InitializeLogger();
             SailPlayPlugin.PluginContext.Initialize();
         }
@@ -96,10 +115,23 @@
 
         public void Dispose()
         {
+            // Runs the shutdown steps of the stages the constructor began, newest first. The steps
+            // are removed as they run, so a second Dispose only writes the last message.
+            while (shutdownSteps.Any())
+            {
+                shutdownSteps.Pop()();
+            }
+
+            // The last message uses the host log directly because Serilog is closed by now.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private static void StopPlugin()
+        {
             try
             {
-                // InvalidComObjectException is ignored here and below; other errors are logged, so
-                // shutdown always goes on to the next step.
+                // InvalidComObjectException is ignored here and in DisposeSubscriptions; other
+                // errors are logged, so shutdown always goes on to the next step.
                 SailPlayPlugin.Plugin.Stop();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
@@ -109,7 +141,10 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
 
+        private void DisposeSubscriptions()
+        {
             while (subscriptions.Any())
             {
                 // Each disposal has its own try, so one failing subscription does not stop the
@@ -126,7 +161,10 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
+        }
 
+        private static void ShutdownViewSession()
+        {
             try
             {
                 ViewSession.Shutdown();
@@ -135,11 +173,6 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-
-            // Flushes queued events before unloading; the last message uses the host log directly
-            // because Serilog is now closed.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
